Every time the player presses play for the first time in a level, the intro camera sequence runs. The player cannot move, jump or open help for about twelve seconds, until control is handed over. There is no supported way to skip this. Pushing the intro clock past its last step does not help either, because the camera and controls are then never handed over at all. I want an inspector option that, when turned on, skips the intro on the first play press and gives the player control at once. With the option off, the game should behave exactly as it does today.

Today only the first press of play does two things: it starts the outerCam animation and it sets came_chek to 1. From then on, Update advances clock_timer and rounds it into second. At 11 seconds the snake attack plays. During the 12-second window a block of assignments runs. That block turns off outerCam, turns on GamePlay_Cam, swaps out_snake for snake1, shows and enables the help and jump buttons, enables the JoyStick on joyStick_obj, sets joy_stick_enable_chek to 1 and shows both joystick renderers. This hand-off happens only inside that window, so the intro is the only path by which the player ever gets control.

The comment on second says that a value of 14 or more skips every step. That is true, but it is a trap. It skips the hand-off too, which leaves the outer camera live and the controls hidden. So the existing knob cannot serve as a skip option, and the gap is real.

I want the hand-off to be reachable from two places, so I am moving that block into its own private method, handControlToPlayer. The 12-second branch in Update then just calls it. It still repeats on every frame of that window, as the existing comment says, and repeating it is harmless. I considered a smaller trick: have the play button jump clock_timer to 12 so that Update performs the hand-off on the next frame. That keeps the intro's timing logic in charge of something that is no longer an intro. It would also replay the hand-off for half a second and tick second through 13 for no reason. Calling the method directly is clearer.

The option itself is a public bool, skipIntro, next to the other intro fields. It defaults to false, so existing scenes keep the full intro. In playGameButtonAction, the came_chek == 0 branch still sets came_chek to 1 once. With skipIntro off, it plays outerCam's animation exactly as before. With skipIntro on, it sets second to 14 and calls handControlToPlayer. Setting second to 14 matters. Without it, Update would see came_chek == 1 and second at 0, start counting, play the camera animation at 1 second and run the snake attack at 11 over an already active game camera. Because Update only touches second while it is below 14, the value 14 shuts the intro off cleanly. clock_timer keeps growing, as it already does after a normal intro.

Later presses of play, after help has reopened the dialog, still find came_chek at 1 and just resume, so the hand-off never runs twice. Levels at 0 or below call playGameButtonAction(null) from Start and then hide the help button with SetActive(false). With skipIntro on, the hand-off first makes the help button's renderer visible, and then Start deactivates the button immediately afterwards. The net result is still no help button, which is what those levels expect.

Two examples. Level 3 with skipIntro off: the first play press plays outerCam's animation and sets came_chek to 1. After roughly 11.5 seconds, GamePlay_Cam is enabled and joy_stick_enable_chek becomes 1, the same as now. Level 3 with skipIntro on: the same press leaves second at 14, outerCam disabled, GamePlay_Cam enabled, out_snake inactive, snake1 active, the help and jump buttons enabled and joy_stick_enable_chek at 1, all before the next frame. outerCam's animation is never started.

A few comments need updating. The doc comment on playGameButtonAction says the first press always starts the camera animation, and that is no longer true when skipping. The inline comment above the joystick line says the intro enables joyStick_obj at 12 seconds, and with the option on that now happens at once. The hand-off description moves onto the new method, so the Update branch keeps only a short note. The completion check in Update and everything about objectives stay as they are.

A test should build the scene, set skipIntro, and call the play action once. It should then assert the camera states, snake1 active, joy_stick_enable_chek at 1 and second at 14. It should also check that a few Update frames afterwards do not re-enable outerCam. A second test should leave the flag false and confirm that GamePlay_Cam stays disabled right after the press.

@@ -175,6 +175,11 @@
 	public static  int  joy_stick_enable_chek;
 	public  GameObject  joystick1;
 	public  GameObject  joystick2;
+	/// <summary>
+	/// When true, the first press of play skips the intro camera sequence and hands control to the
+	/// player at once. Off by default, so the intro plays as before.
+	/// </summary>
+	public bool skipIntro;
 
 	void Start () {
 
@@ -250,30 +255,10 @@
 					out_snake.animation.Play ("attack");
 				}
 		
-			// Hands control to the player: swaps to the gameplay camera, replaces the intro snake
-			// with snake1, and shows and enables the help, jump and joystick controls. These
-			// assignments repeat on each frame of that one-second window.
+			// Hands control to the player. This repeats on each frame of that one-second window.
 			if(second == 12.0f)
 			{
-					outerCam.enabled=false;
-					
-					GamePlay_Cam.enabled = true;
-					
-					out_snake.SetActive(false);
-                    snake1.SetActive(true);
-					
-					helpButton.renderer.enabled = true;
-					helpButton.GetComponent<DialogButton>().enabled = true;
-					
-					Jump_button.renderer.enabled = true;
-					Jump_button.GetComponent<DialogButton>().enabled = true;
-					
-					joyStick_obj.GetComponent<JoyStick>().enabled = true; 
-					joy_stick_enable_chek = 1;
-					
-					joystick1.renderer.enabled = true;
-					joystick2.renderer.enabled = true;	
-			
+					handControlToPlayer();
 			}
 
 			}
@@ -1072,8 +1057,9 @@
 
     /// <summary>
     /// Closes the dialog and starts play: sets objective_chek to 1, shows the timer and enables the
-    /// joystick. Only the first press starts the outer camera animation and sets came_chek to 1,
-    /// which starts the intro in Update. Later presses, after help, just resume.
+    /// joystick. Only the first press sets came_chek to 1. With skipIntro off it starts the outer
+    /// camera animation and the intro in Update; with skipIntro on it hands control to the player at
+    /// once and leaves the intro steps unplayed. Later presses, after help, just resume.
     /// </summary>
     private void playGameButtonAction(GameObject obj)
     {
@@ -1081,17 +1067,52 @@
         gameTimer.SetActive(true);
         objectivesDialouge.SetActive(false);
         
-        // This sets joystickEnabled on GamePlay's joyStick. The intro separately sets enabled on
-        // the JoyStick component of joyStick_obj at 12 seconds.
+        // This sets joystickEnabled on GamePlay's joyStick. The hand-off separately sets enabled on
+        // the JoyStick component of joyStick_obj, at 12 seconds or at once when skipIntro is set.
         gamePlayScript.joyStick.GetComponent<JoyStick>().joystickEnabled = true;
 
 		if(came_chek==0)
 		{
-			outerCam.animation.Play ();
 			came_chek=1;
-		}
-
-
+			if(skipIntro)
+			{
+				// Pushing second past the last intro step keeps Update from replaying any of it.
+				second = 14;
+				handControlToPlayer();
+			}
+			else
+			{
+				outerCam.animation.Play ();
+			}
+		}
+
+
+    }
+
+    /// <summary>
+    /// Swaps to the gameplay camera, replaces the intro snake with snake1, and shows and enables
+    /// the help, jump and joystick controls. Called by the intro at 12 seconds, or at once by the
+    /// first play press when skipIntro is set.
+    /// </summary>
+    private void handControlToPlayer()
+    {
+		outerCam.enabled=false;
+		GamePlay_Cam.enabled = true;
+
+		out_snake.SetActive(false);
+		snake1.SetActive(true);
+
+		helpButton.renderer.enabled = true;
+		helpButton.GetComponent<DialogButton>().enabled = true;
+
+		Jump_button.renderer.enabled = true;
+		Jump_button.GetComponent<DialogButton>().enabled = true;
+
+		joyStick_obj.GetComponent<JoyStick>().enabled = true;
+		joy_stick_enable_chek = 1;
+
+		joystick1.renderer.enabled = true;
+		joystick2.renderer.enabled = true;
     }
 
     /// <summary>
